The support backup dialog always puts every log file from the log folder into the archive. On an installation that has run for years, that can mean a lot of old logs nobody needs, which makes the archive bigger and slower to build and send. Let the user choose in the dialog, before creating the backup, whether to include all logs, only those from the last 30 days, or only those from the last 7. All logs must remain the default each time the dialog opens. When the logs are limited, the progress list should show how many were copied and how many were left out.

The log step takes whatever g.dirGetFiles returns for "*.log" in one fixed folder and copies each file into zipdir. Nothing in the loop looks at a file's age, and nothing in the dialog's panel lets the user say anything about logs. The only outcomes are that every log is copied, or that the first failed copy ends the run. A folder holding four years of daily logs therefore goes in whole, even when the question for support is about yesterday.

What is missing is a choice, so I want a small one next to the backup location: all log files, the last 30 days, or the last 7 days. A fixed list suits this better than a free number field or a date picker. It needs no validation and no new error message, and someone making a support backup shouldn't have to work out a date. I use a drop-down list rather than an editable combo box, so the text can't drift away from the three entries.

The day counts live in logDays, in the same order as the entries in cbLogs, with 0 standing for no limit. The two have to stay in step, and the comment on the array says so. Parsing the number out of the display text would remove that pairing, but it would tie behaviour to wording, which is worse. InitializeComponent selects index 0 straight after filling the list, so SelectedIndex is a valid index before the user touches anything.

For the age test I use the last write time from System.IO's File class. Creation time is the wrong measure: a log that was started months ago and is still being appended to is exactly the one support wants, and its write time reflects that. Reading dates out of file names would assume a naming scheme these lines say nothing about. The time is read from the source file, so it doesn't matter whether copying keeps timestamps.

The cutoff is DateTime.Today minus the chosen days, so it falls on a midnight rather than on the current time of day. Say the backup runs on 20 March at 15:00 with the last 7 days chosen. The cutoff is 13 March 00:00. A log last written on 13 March at 08:00 is copied, and one last written on 12 March at 23:50 is left out. Under the present loop both are copied. Counting from the current time would drop the first file in the afternoon but keep it early in the morning, which is hard to explain to anyone.

The comparison is strictly less than, so a file stamped exactly at the cutoff is kept. When in doubt I would rather include a log than lose it. A file with a time in the future, perhaps from a wrong clock, is also kept for the same reason.

The default has to behave as it does now. With days at 0 the condition stops at its first half, so the file time isn't even read, and an odd file can't cause a failure there that doesn't happen today. Every file goes through the same name handling and the same FileCopy call, and the row ends with the plain "OK". A copy that fails under any choice still writes the same error text, shows the same message and returns.

A limited run needs a different status, because whoever receives the archive should be able to tell a short log set from an incomplete one. If twelve logs come back and three are recent enough, the present lines copy twelve and show "OK". With the last 7 days chosen, the row becomes "OK, last 7 days: 3 copied, 9 older left out". If every log is older, it reads 0 copied and 12 left out, which is still a success but no longer a silent one. An empty folder gives zero for both counts.

I read the choice once, just before the loop, and build the status from that same number. Since days is a local value, the filter and the reported text agree even if the control changes later. I considered saving the choice as a preference, but a limit picked for one support case would then quietly apply to the next. Starting from all logs each time is the safer behaviour, and it avoids a new stored setting.

The panel needs room for this. The location text sits at y 36 and is 13 pixels high, so in a 60-pixel panel a 21-pixel drop-down beneath it would be cut off at the bottom. Placing it to the right of the location isn't a good option either, because lBULoc sizes itself to its text and a long path would run into it. I raise the panel row from 60 to 88 pixels and put the new label and list below the location. The grid sits in the row that takes the remaining height, so it gives up those 28 pixels and the window keeps its size. I set the grid's own position and height to match: 103 and 283 instead of 75 and 311. The layout summary above InitializeComponent mentions the 60 pixels, so that has to change as well.

Callers aren't affected. The program opens this dialog from an admin backup control and a debug menu, and a test constructs it too, all with the same three ref arguments. I leave the constructor alone, so they compile as they are and get a dialog that starts with all logs selected.

A test should pin down that the list starts on all log files and that this choice copies everything and leaves the row at "OK". It should also cover a file just before the cutoff midnight and one exactly on it, along with the counts when every log is too old. The source folder is a fixed path, so such a test probably needs that folder prepared on the machine. I would also check the panel by eye at a higher display scaling, since the new positions are plain pixel values that rely on the form's scaling.

@@ -6,6 +6,7 @@
  * order on the UI thread, each recording its name and then "OK" or an error through status into
  * the dt table shown in the grid. Any failing step before cleanup shows a message box and ends the
  * run. The fields dir, zipdir and zipFile carry paths between the steps and the Open button.
+ * The Log files list can limit the copied logs to recent ones; it starts at all logs every time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
         private PictureBox btnBULocation;
         private Label label2;
         private Label lBULoc;
+        private Label lLogs;
+        private ComboBox cbLogs;
         private DataGridView dg;
+
+        /// <summary>
+        /// Age limits in days behind the cbLogs entries. Both must keep the same order; 0 means no
+        /// limit.
+        /// </summary>
+        private static readonly int[] logDays = { 0, 30, 7 };
 
         /// <summary>
         /// Progress rows keyed by item name (pref) with their status text (val); Shown hands this
@@ -204,16 +213,27 @@
 
             itm = "Copy log files"; status(itm, "");
 
-            // Only *.log files returned from the fixed TEAM5 LOG folder are copied. If none come
-            // back, the step still reports OK.
+            // The choice is read once, so the filter and the status text below always agree. The
+            // limit starts at midnight, so the time of day of the run makes no difference.
+            int days = logDays[cbLogs.SelectedIndex];
+            DateTime oldest = DateTime.Today.AddDays(-days);
+            int copied = 0;
+            int skipped = 0;
+
+            // Only *.log files returned from the fixed LOG folder are copied. If none come back, the
+            // step still reports OK.
             foreach (string srcFilename in g.dirGetFiles(@"C:\Program Files\TEAM5\LOG\", "*.log", cG.threadType.ui, ""))
             {
+                // The last write time counts, so an old log that is still in use is kept.
+                if (days > 0 && File.GetLastWriteTime(srcFilename) < oldest) { skipped++; continue; }
                 // Keeps only the file name, so all logs land flat in zipdir.
                 newname = zipdir + srcFilename.Replace(g.dirFromFileName(srcFilename), "");
                 // The first failed log copy stops the run and leaves zipdir in place.
                 if (!g.FileCopy(srcFilename, newname, cG.threadType.ui, "btnCreateZIPFile_Click")) { err = "Unable to copy file\n\n" + newname + "\n\n" + g.err; status(itm, err); g.mb(err, "Error"); return; }
-            }
-            status(itm, "OK");
+                copied++;
+            }
+            // A limited run says so in its row, so a short set of logs is not taken for a fault.
+            status(itm, days == 0 ? "OK" : "OK, last " + days + " days: " + copied + " copied, " + skipped + " older left out");
 
             // create zipfile
 
@@ -280,7 +300,8 @@
         }
 
         /// <summary>
-        /// Lays out six rows by three columns: 10-pixel margins, a 60-pixel location panel, the
+        /// Lays out six rows by three columns: 10-pixel margins, an 88-pixel panel holding the
+        /// backup location and the log files list, the
         /// progress grid taking the remaining height, and a 30-pixel tool strip spanning all three
         /// columns at the bottom. Open, Close, the separator and Copy start hidden. Both the folder
         /// icon and the location label open the folder picker.
@@ -298,6 +319,8 @@
             btnBULocation = new PictureBox();
             label2 = new Label();
             lBULoc = new Label();
+            lLogs = new Label();
+            cbLogs = new ComboBox();
             dg = new DataGridView();
             tlp.SuspendLayout();
             ts.SuspendLayout();
@@ -321,7 +344,7 @@
             tlp.Name = "tlp";
             tlp.RowCount = 6;
             tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 10F));
-            tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 60F));
+            tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 88F));
             tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 5F));
             tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 10F));
@@ -401,11 +424,13 @@
             panel1.Controls.Add(btnBULocation);
             panel1.Controls.Add(label2);
             panel1.Controls.Add(lBULoc);
+            panel1.Controls.Add(lLogs);
+            panel1.Controls.Add(cbLogs);
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(10, 10);
             panel1.Margin = new Padding(0);
             panel1.Name = "panel1";
-            panel1.Size = new Size(424, 60);
+            panel1.Size = new Size(424, 88);
             panel1.TabIndex = 3;
             // 
             // btnBULocation
@@ -443,16 +468,35 @@
             lBULoc.Text = "No Backup Location Selected";
             lBULoc.Click += new EventHandler(btnBULocation_Click);
             // 
+            // lLogs
+            // 
+            lLogs.AutoSize = true;
+            lLogs.Location = new Point(15, 60);
+            lLogs.Name = "lLogs";
+            lLogs.Size = new Size(49, 13);
+            lLogs.TabIndex = 2;
+            lLogs.Text = "Log files";
+            // 
+            // cbLogs
+            // 
+            cbLogs.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbLogs.Items.AddRange(new object[] { "All log files", "Last 30 days", "Last 7 days" });
+            cbLogs.Location = new Point(75, 57);
+            cbLogs.Name = "cbLogs";
+            cbLogs.Size = new Size(150, 21);
+            cbLogs.TabIndex = 3;
+            cbLogs.SelectedIndex = 0;
+            // 
             // dg
             // 
             dg.BackgroundColor = Color.WhiteSmoke;
             dg.BorderStyle = BorderStyle.None;
             dg.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dg.Dock = DockStyle.Fill;
-            dg.Location = new Point(10, 75);
+            dg.Location = new Point(10, 103);
             dg.Margin = new Padding(0);
             dg.Name = "dg";
-            dg.Size = new Size(424, 311);
+            dg.Size = new Size(424, 283);
             dg.TabIndex = 4;
             // 
             // dlg_SupportZIPT5
